Copying, creating and removing configuration backups works on one file or one node per call. The only wider choice for a copy is to leave the name out, which takes every backup on the node.

Callers should be able, in one call, to copy a chosen set of backups from a node, each to its own destination, to remove a chosen set from a node, and to create a backup on several nodes. A missing or empty entry must be refused before anything runs, repeated entries count once, and an empty set does nothing. Existing calls keep behaving as they do.

The three operations I care about each build one command and invoke it once. Copy passes a single Name and a single NewNode to BuildCopyCommand, New passes a single Node to BuildNewCommand, and Remove passes a single Node and Name to BuildRemoveCommand. That mirrors the cmdlets, but it leaves nothing between one file and, for a copy, every file on the node.

The gap matters because the work around configuration backups tends to come in sets. Someone preparing for maintenance wants a fresh backup on each of several nodes, then wants a few of them off the cluster, then wants the stale ones gone. Today each of those is a loop that the caller writes, and each caller has to get the same details right.

One of those details is dangerous. The documentation for Copy says that when no name is given, all backups stored on the node are copied. So a caller looping over names that happens to hold a null does not get an error for that entry. It gets a much wider operation than it asked for, from a value that was most likely an accident. What a removal without a name does is up to the cmdlet, and I would rather not let a list of names reach that case at all.

I therefore add three methods beside the existing ones: Copy_ByName, New_ByNode and Remove_ByName. I do not overload Copy, New and Remove with array parameters. A call such as Remove with a literal null for the name compiles today, and a second candidate taking a string array would probably make it ambiguous. Separate names avoid that and leave overload resolution for the current methods alone.

The copy needs a different shape from the other two. NewNode is documented as a host or address followed by a path to a file, so it describes where one file lands. If I accepted a list of names with one shared destination, several files could be aimed at the same path. Copy_ByName takes a dictionary from backup file name to destination instead, so every file carries its own target. Two parallel arrays would also work, but they need a length check and fall out of step easily.

The checks for names live in one private helper, CheckNameList, which all three methods use before they start anything. It throws ArgumentNullException for a null list and ArgumentException for a null or empty entry, giving the parameter name in both cases. Checking everything first is the point: if the bad entry sits in third place, finding it inside the loop would leave two jobs running or two files already removed.

Take Remove with the names "a", "b" and "a". Written as a caller's loop over the present method, that is three commands, and the third targets a file that the first has just removed. Through Remove_ByName the helper returns "a" and "b", so two commands run, in that order. For a creation, the nodes "n1", "n1" and "n2" give two backups instead of three, which is surely what was meant.

Now take the names "a" and null. In a caller's loop, the first Remove call deletes "a" and the second goes out with a null Name. With Remove_ByName the helper throws an ArgumentException saying that null or empty values are not allowed, and "a" is still on the node. For a copy, an ordinary Dictionary already rejects a null key, but an empty key is possible, and so is a null destination, so I check both the keys and the values.

An empty set is a different matter from a null one. A caller that filters a list of backups down to nothing is asking for nothing to be done, and that should not be an error. The helper returns an empty list, no command runs, and the copy and creation methods return an empty sequence. It must never turn into the "no name means everything" case, and because the loop body simply does not execute, it cannot.

Duplicate detection uses the plain string comparison of List.Contains, so "n1" and "N1" count as two nodes. I do not want to decide here whether the cluster treats names without regard to case, since a wrong guess would silently drop an entry. The search is linear for each entry, which is fine for lists of nodes or backup files.

Each of the new methods calls the existing virtual method for every entry and does not build commands itself. That keeps all the command details in one place, and a subclass that overrides Copy, New or Remove has its behaviour applied to the sets as well. For Copy and New the results go into a list before returning, so all the commands have been issued by the time the caller gets the sequence. An iterator would be shorter, but a caller that ignored the return value would then start nothing. AddRange relies on the existing methods never handing back null, which is probably so for InterpretPowerShellResults but should be checked.

The weak spot is a failure partway through. Copy and New start asynchronous jobs, so if the second of three raises, the first is already under way and the third never starts, and the exception leaves the caller without the first job's object. Remove has the same shape, with the earlier files already gone. Undoing work is not realistic here, and collecting errors would invent a reporting scheme that the single calls lack. I let the exception through and state the consequence in the documentation of each method.

New_ByNode keeps the optional Name and Type and passes them unchanged for every node. A copy or a removal addresses a file by node and name together, so using the same name on several nodes is probably acceptable, but whether the cluster agrees is worth confirming on a real system. A caller who is unsure can leave the name out. The existing parameter descriptions for Copy, New and Remove each gain a short pointer to the method for sets, because that is where someone looking for a list parameter will look first.

Tests can subclass the proxy, override Copy, New and Remove to record their arguments, and so need no cluster. They should pin that repeated entries produce one call each in first-seen order, that a null or empty entry raises before any recorded call, that a null list raises ArgumentNullException, and that an empty set records nothing. For the copy, each name must arrive with its own destination, and a null destination must be refused up front. One more case should make the second call throw and confirm that the first was recorded and the third was not.

@@ -17,6 +17,26 @@
     /// </summary>
     public class NcConfigBackup : ProxyCmdlet {
         public NcConfigBackup(Runspace runspace) : base(runspace) { cmdletNoun = "NcConfigBackup"; }
+
+        /// <summary>
+        /// Checks a list of node names, backup names or destinations before any command runs, and
+        /// returns it without repeated entries, in the order first seen. A null entry is refused
+        /// because a command without a Name can reach further than the caller means: Copy then
+        /// takes every backup on the node. An empty list is allowed and stays empty.
+        /// </summary>
+        private static List<string> CheckNameList(IEnumerable<string> values, string parameterName) {
+            if (values == null) { throw new ArgumentNullException(parameterName); }
+
+            var distinct = new List<string>();
+            foreach (var value in values) {
+                if (string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("Null or empty values are not allowed.", parameterName);
+                }
+                if (!distinct.Contains(value)) { distinct.Add(value); }
+            }
+            return distinct;
+        }
+
         /// <summary>
         /// Node and NewNode are always added, even when null, because they are required parameters.
         /// Name is optional; when it is left out, the cmdlet copies every backup on the node.
@@ -58,7 +78,7 @@
         /// 
         /// <param name="Node">The name of the node containing the configuration backup file.</param>
         /// 
-        /// <param name="Name">The name of the file to be backed up. If No name is given, then all backups stored on the specified node will be copied.</param>
+        /// <param name="Name">The name of the file to be backed up. If No name is given, then all backups stored on the specified node will be copied. Use Copy_ByName to copy a chosen set of files.</param>
         /// 
         /// <param name="NewNode">Destination location of the file. This must be a valid URI specified in one of the following formats: &lt;IP address&gt;:&lt;path_to_file&gt; or &lt;host_name&gt;:&lt;path_to_file&gt;</param>
         /// 
@@ -76,6 +96,36 @@
             var c = BuildCopyCommand(Node: Node, Name: Name, NewNode: NewNode, Controller: Controller, Verbose: default(Nullable<bool>), ErrorAction: default(Nullable<ActionPreference>), ZapiRetryCount: ZapiRetryCount);
             var output = Invoke(c);
             return InterpretPowerShellResults<JobInfo>(output);
+        }
+
+        /// <summary>
+        /// <para type="synopsis">Copies a chosen set of configuration backup files from one node to a remote system.</para>
+        /// <para type="description">Runs Copy-NcConfigBackup once for each file and returns the JobInfo objects of all the asynchronous jobs together. If one call fails, the jobs started before it keep running and the remaining files are not copied.</para>
+        /// </summary>
+        ///
+        /// <param name="Node">The name of the node containing the configuration backup files.</param>
+        ///
+        /// <param name="Destinations">Maps the name of each file to be copied to its own destination, in the format that Copy expects for NewNode. An empty map copies nothing.</param>
+        ///
+        /// <param name="Controller">The controller(s) to perform this operation on.</param>
+        public virtual IEnumerable<JobInfo> Copy_ByName(
+                string Node,
+                IDictionary<string, string> Destinations,
+                [Optional] NcController[] Controller,
+                [Optional] Nullable<int> ZapiRetryCount) {
+
+            if (Destinations == null) { throw new ArgumentNullException("Destinations"); }
+
+            // Names and destinations are all checked first, so that a bad entry cannot stop the
+            // loop after some jobs have already been started.
+            CheckNameList(Destinations.Keys, "Destinations");
+            CheckNameList(Destinations.Values, "Destinations");
+
+            var jobs = new List<JobInfo>();
+            foreach (var entry in Destinations) {
+                jobs.AddRange(Copy(Node: Node, Name: entry.Key, NewNode: entry.Value, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+            }
+            return jobs;
         }
 
         /// <summary>
@@ -212,7 +262,7 @@
         /// <para type="description">The New-NcConfigBackup cmdlet creates a new configuration backup file for a cluster node.</para>
         /// </summary>
         /// 
-        /// <param name="Node">Name of the node, for which the configuration is backed up.</param>
+        /// <param name="Node">Name of the node, for which the configuration is backed up. Use New_ByNode to back up several nodes.</param>
         /// 
         /// <param name="Name">The name of the file to be backed up.</param>
         /// 
@@ -232,6 +282,35 @@
             var c = BuildNewCommand(Node: Node, Name: Name, Type: Type, Controller: Controller, Verbose: default(Nullable<bool>), ErrorAction: default(Nullable<ActionPreference>), ZapiRetryCount: ZapiRetryCount);
             var output = Invoke(c);
             return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(output);
+        }
+
+        /// <summary>
+        /// <para type="synopsis">Creates a new configuration backup file for each of several cluster nodes.</para>
+        /// <para type="description">Runs New-NcConfigBackup once for each node, in the order given, and returns the results of all the started jobs together. If one call fails, the jobs started before it keep running and the remaining nodes are not backed up.</para>
+        /// </summary>
+        ///
+        /// <param name="Node">Names of the nodes, for which the configuration is backed up. Repeated names count once; an empty list creates nothing.</param>
+        ///
+        /// <param name="Name">The name of the file to be backed up. It is passed unchanged for every node.</param>
+        ///
+        /// <param name="Type">The type of configuration backup. It is passed unchanged for every node.</param>
+        ///
+        /// <param name="Controller">The controller(s) to perform this operation on.</param>
+        public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> New_ByNode(
+                string[] Node,
+                [Optional] string Name,
+                [Optional] string Type,
+                [Optional] NcController[] Controller,
+                [Optional] Nullable<int> ZapiRetryCount) {
+
+            // The whole list is checked before the first job is started.
+            var nodes = CheckNameList(Node, "Node");
+
+            var results = new List<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>();
+            foreach (var node in nodes) {
+                results.AddRange(New(Node: node, Name: Name, Type: Type, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+            }
+            return results;
         }
 
         /// <summary>
@@ -267,7 +346,7 @@
         /// 
         /// <param name="Node">Name of the Node to query for the specified configuration backup file.</param>
         /// 
-        /// <param name="Name">Name of the configuration backup file to be removed.</param>
+        /// <param name="Name">Name of the configuration backup file to be removed. Use Remove_ByName to remove several files.</param>
         /// 
         /// <param name="Controller">The controller(s) to perform this operation on.</param>
         /// 
@@ -281,6 +360,30 @@
             // The pipeline output is discarded; failures surface only through whatever Invoke
             // raises.
             Invoke(c);
+        }
+
+        /// <summary>
+        /// <para type="synopsis">Removes a chosen set of configuration backup files from a node in the cluster.</para>
+        /// <para type="description">Runs Remove-NcConfigBackup once for each name, in the order given. If one call fails, the files before it are already removed and the remaining files are left in place.</para>
+        /// </summary>
+        ///
+        /// <param name="Node">Name of the Node that holds the configuration backup files.</param>
+        ///
+        /// <param name="Name">Names of the configuration backup files to remove. Repeated names count once; an empty list removes nothing.</param>
+        ///
+        /// <param name="Controller">The controller(s) to perform this operation on.</param>
+        public virtual void Remove_ByName(
+                string Node,
+                string[] Name,
+                [Optional] NcController[] Controller,
+                [Optional] Nullable<int> ZapiRetryCount) {
+
+            // The whole list is checked before the first file is removed.
+            var names = CheckNameList(Name, "Name");
+
+            foreach (var name in names) {
+                Remove(Node: Node, Name: name, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            }
         }
 
         /// <summary>
